The tests that check which queue converts a job, and whether a result is forwarded to a further queue, only hand jobs straight to the running server's own job source. Jobs announced through the PrintJobSource program are tried only with Printer A, so nothing shows that an announced job for Printer B lands in queue B's folder, or that an announced job is forwarded at all. Please have the routing and forwarding tests cover announced jobs as well as directly submitted ones, with every present check kept. A fault on the announced route should not pass unnoticed.

There are two ways for a job to reach the server in these tests once it is running. One writes the job into a subfolder of the spool and passes its path to _server.PrintJobSource.CreateNewPrintJob. The other writes the job into a folder from TestEnvironment.NewFolder() and invokes the PrintJobSource program's Main with an /InfoDataFile= argument. The routing test and the forwarding test use only the first way. The announced jobs in the two tests I touch, the one with the missing .inf and the one with the split document, all belong to Printer A.

That leaves a real gap. The announced path does more before conversion than the direct one, because the files start outside the spool and the path travels through another program. If the printer name were lost on that way and everything fell to queue A, the announced tests would still pass, since queue A is where they look. The same goes for forwarding: the ForwardToFurtherProfile setting is only ever exercised by a job that the test hands over itself.

I would rather run the same expectations over both ways than write separate announced tests. What the queues should produce does not depend on how the job arrived, so a Theory with a boolean called announced states exactly that, and the existing assertions apply unchanged to both cases. Copying the bodies would give two sets of expected names that could drift apart.

For that I need one place that decides how a job is handed in. SubmitJob takes the flag, the printer and the title. When the flag is false it does what the tests do today: SpoolJob, then CreateNewPrintJob. When it is true it writes the job to a new folder and announces it. The choice sits beside SpoolJob, and the tests only say which printer and title they want.

The announcing itself is spelled out twice at present: load the PrintJobSource assembly, look up the Program type by its full name, fetch the non-public static Main, and invoke it with a nested array. A third copy inside SubmitJob would be hard to justify, so AnnounceJob takes the .inf path and the two existing tests use it too. I take the assembly's EntryPoint instead of looking up the type and method by string. For an executable that is the method the runtime starts, which should be the same Main; it depends on PrintJobSource being built as a program, as its Main suggests. System.Reflection is still needed for Assembly.

One edge case shapes the routing test. It sends two jobs titled Report to Printer A and expects Report.pdf and Report_2.pdf. SpoolJob puts each job in its own GUID-named folder, so equal titles are safe there. Where the program puts an announced job in the spool is probably derived from the .inf name, and I do not want this test to rest on how two announced jobs of one title are kept apart. So the first Report always goes in directly, and only the second Report and the Printer B job follow the flag. The announced case then also checks that the numbering holds across both ways of arriving.

Take the Printer B job titled Offer. Under the present lines it is spooled and passed to CreateNewPrintJob, once, and the test waits for two files in queue A's folder and one in queue B's. Under the new lines the false case does precisely that. The true case writes Offer into a folder outside the spool and calls Main with /InfoDataFile= followed by that path, then waits for the same two and one. If the announced job went to queue A instead, the counts would be three and zero, and the wait would not be satisfied.

The forwarding example works the same way. Today the job Forwarded on Printer A goes in directly, and the test waits for Forwarded.pdf in queue B's folder and then checks that it is in queue A's too. With announced set to true, the job comes through the program and must end in the same two files, since queue B's template is set to the title alone in either case.

In the other two tests nothing about the expectations moves. The missing file is still announced first under a typo path that does not exist, and the valid After job still follows it, so the point that the server carries on is kept. The split document test still appends the [Job] section before announcing and still waits for two files.

The header comment also needs a word, because it says tests either write to the spool or announce, while the routing case with the flag set does both. What the result should pin down is that printer mapping, numbering and forwarding hold for both ways of handing in a job. The price is two more server runs, one for each test that gains a case, which seems fair for a route that real print jobs probably take.

@@ -2,7 +2,8 @@
  * Builds the server from the service container with two threads and two queues, A and B; each
  * queue writes to its own new folder and is mapped to Printer A or Printer B. Tests either write
  * jobs into the spool folder from the container's folder provider or announce them through the
- * PrintJobSource program's Main, invoked by reflection. They then wait for the PDFs to appear in
+ * PrintJobSource program's Main, invoked by reflection; the tests that take an announced flag
+ * cover both ways. They then wait for the PDFs to appear in
  * the queue folders. The settings are pushed into the provider before Server is resolved, and
  * Dispose stops a running server and disposes the container after each test.
  */
@@ -72,15 +73,40 @@
             return TestEnvironment.WriteJob(folder, printer, title, postScript);
         }
 
-        [Fact]
-        public void JobsAreConvertedIntoTheFolderOfTheirPrintersQueue()
-        {
-            _server.Start();
+        /// <summary>
+        /// Announces the job of the given .inf through the Main of the PrintJobSource program.
+        /// </summary>
+        private static void AnnounceJob(string inf)
+        {
+            var main = Assembly.Load("PrintJobSource").EntryPoint;
+            main.Invoke(null, new object[] { new[] { "/InfoDataFile=" + inf } });
+        }
+
+        /// <summary>
+        /// Hands a new job to the running server: either announced from a folder outside the spool,
+        /// or written into the spool and passed to the server's own job source.
+        /// </summary>
+        private void SubmitJob(bool announced, string printer, string title)
+        {
+            if (announced)
+                AnnounceJob(TestEnvironment.WriteJob(TestEnvironment.NewFolder(), printer, title));
+            else
+                _server.PrintJobSource.CreateNewPrintJob(SpoolJob(printer, title));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JobsAreConvertedIntoTheFolderOfTheirPrintersQueue(bool announced)
+        {
+            _server.Start();
+            // The first job never is announced, so in the announced case queue A gets one job
+            // each way and still has to number them.
             _server.PrintJobSource.CreateNewPrintJob(SpoolJob("Printer A", "Report"));
             // This is a second job with the same title on Printer A, so its output becomes
             // Report_2.pdf because Report.pdf is already taken.
-            _server.PrintJobSource.CreateNewPrintJob(SpoolJob("Printer A", "Report"));
-            _server.PrintJobSource.CreateNewPrintJob(SpoolJob("Printer B", "Offer"));
+            SubmitJob(announced, "Printer A", "Report");
+            SubmitJob(announced, "Printer B", "Offer");
 
             TestEnvironment.WaitFor(() => Directory.GetFiles(_queueA.TargetDirectory).Length == 2 && Directory.GetFiles(_queueB.TargetDirectory).Length == 1);
             Assert.Equal(new[] { "Report.pdf", "Report_2.pdf" }, Directory.GetFiles(_queueA.TargetDirectory).Select(Path.GetFileName).OrderBy(n => n));
@@ -132,13 +158,11 @@
         public void AnnouncedJobWithoutInfIsDroppedAndTheServerGoesOn()
         {
             _server.Start();
-            var program = Assembly.Load("PrintJobSource").GetType("taldario.PDFCreator.Server.PrintJobSource.Program");
-            var main = program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             // A typing mistake in the path: the announced .inf does not exist.
-            main.Invoke(null, new object[] { new[] { "/InfoDataFile=" + Path.Combine(TestEnvironment.NewFolder(), "typo", "typo.inf") } });
+            AnnounceJob(Path.Combine(TestEnvironment.NewFolder(), "typo", "typo.inf"));
             // A valid job announced right after the missing one shows that the server still
             // converts.
-            main.Invoke(null, new object[] { new[] { "/InfoDataFile=" + TestEnvironment.WriteJob(TestEnvironment.NewFolder(), "Printer A", "After") } });
+            SubmitJob(true, "Printer A", "After");
             TestEnvironment.WaitFor(() => File.Exists(Path.Combine(_queueA.TargetDirectory, "After.pdf")));
             TestEnvironment.WaitFor(() => !Directory.EnumerateFiles(_spool, "*", SearchOption.AllDirectories).Any());
             Assert.Single(Directory.GetFiles(_queueA.TargetDirectory));
@@ -156,16 +180,17 @@
             File.WriteAllText(Path.Combine(folder, "rest.ps"), "%!PS\n72 700 moveto (Rest) show showpage\n");
             // Names rest.ps as the split document of the same job.
             File.AppendAllText(inf, "[Job]\nSplitDocument=rest.ps\n");
-            var program = Assembly.Load("PrintJobSource").GetType("taldario.PDFCreator.Server.PrintJobSource.Program");
-            program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "/InfoDataFile=" + inf } });
+            AnnounceJob(inf);
             TestEnvironment.WaitFor(() => Directory.GetFiles(_queueA.TargetDirectory).Length == 2);
             // The split part is converted under the same title, so it becomes Whole_2.pdf next to
             // Whole.pdf.
             Assert.Equal(new[] { "Whole.pdf", "Whole_2.pdf" }, Directory.GetFiles(_queueA.TargetDirectory).Select(Path.GetFileName).OrderBy(n => n));
         }
 
-        [Fact]
-        public void ForwardedResultIsConvertedByTheFurtherQueue()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ForwardedResultIsConvertedByTheFurtherQueue(bool announced)
         {
             _queueA.ForwardToFurtherProfile.Enabled = true;
             _queueA.ForwardToFurtherProfile.ProfileGuid = "queue-b";
@@ -173,7 +198,7 @@
             // Forwarded.pdf.
             _queueB.FileNameTemplate = "<Title>";
             _server.Start();
-            _server.PrintJobSource.CreateNewPrintJob(SpoolJob("Printer A", "Forwarded"));
+            SubmitJob(announced, "Printer A", "Forwarded");
             TestEnvironment.WaitFor(() => File.Exists(Path.Combine(_queueB.TargetDirectory, "Forwarded.pdf")));
             // Queue A still writes its own result as well.
             Assert.True(File.Exists(Path.Combine(_queueA.TargetDirectory, "Forwarded.pdf")));
